Saving a timetable entry asks the database the same kind of question up to three times in a row: is the teacher busy in this slot, is the room busy, is the section busy. Each is a separate round trip while the save's transaction is open, and an entry with all three set and no clash always pays for all of them. Make these clash checks cost a single round trip. Which saves are refused, the messages and their precedence (teacher, then room, then section) must stay the same, as must entries with no teacher, room or section.

The clash checks in the save path are three near-identical blocks. Each one is guarded by its own HasValue test, creates a command on tx, counts rows in school_schedule for the same AcademicYearID, DayOfWeekNo and PeriodID, excludes the entry's own Id, and throws if the count is above zero. The only real difference between them is the column compared: StaffID, RoomID or SectionID. The success case is the most expensive one, because nothing short-circuits: a save with all three references waits for three sequential answers, and the transaction stays open for every one of them.

Since the slot filter is the same in all three, one statement can answer all of them. I keep the WHERE clause on year, day, period and own Id, and move the distinguishing comparison into the select list as three conditional counts. COUNT over a CASE without an ELSE only counts rows where the comparison holds, and it returns 0 rather than NULL when nothing matches, so the "greater than zero" test carries over directly.

Take a new entry with StaffID 7, RoomID 3, SectionID 5 on day 2, period 4, where the only other entry in that slot has StaffID 9, RoomID 3 and SectionID 8. Today the teacher query returns 0, then the room query returns 1 and the room message is thrown, after two round trips. With the combined query the single row reads 0, 1, 0, the first test passes and the second throws the same room message, after one round trip. If that other entry used room 6 instead, today costs three queries that all return 0, while the new form costs one returning 0, 0, 0.

Unset references need care, because the individual guards disappear. I bind DBNull for a missing StaffID, RoomID or SectionID, the same convention as for nullable columns elsewhere in SQL writes. A comparison with NULL is never true, so that column's count stays 0 and its check cannot reject anything, even against stored rows whose own room or teacher is NULL. The outer condition still requires at least one of the three to be set, so an entry with none of them goes on issuing no clash query at all.

Precedence matters when several things clash at once. If the same teacher and the same room are both taken, the user sees the teacher message today, since that check runs first. I test the three columns in that order, teacher, room, section, so the first message thrown is the one thrown now. The texts and the InvalidOperationException type are untouched.

Reading three values means a reader instead of ExecuteScalarAsync. An aggregate without GROUP BY always yields exactly one row, so a single ReadAsync is enough. The reader has to be closed before anything else runs on this connection, so I declare it with await using inside the block: it is disposed when the block ends normally, and also while an exception unwinds out of it.

I considered returning the matching rows with an OR across the three columns and comparing them in C#, but that moves the comparison into two places and sends rows nobody needs. Sending the three existing SELECTs as one command would also save trips, but it repeats the slot filter three times and needs result-set stepping. The one thing to check is the query plan: the combined statement narrows by year, day and period only, so an index that leads with the teacher or room column no longer helps. The rows in a single slot are probably few, but it still deserves an EXPLAIN on realistic data.

Tests should pin down a clash on each reference alone with its message, a double clash of teacher and room giving the teacher message, and an update of an entry in its own slot passing because its Id is excluded. I also want an entry with a null room saved next to another roomless entry, and one clean save that goes on to write its row, which proves the reader is released in time.

@@ -424,66 +424,36 @@
                 }
             }
 
-            // Staff conflict check (same teacher, same day, same period)
-            if (req.StaffID.HasValue)
-            {
-                // A teacher clash is another entry in the same year with the same staff, day and
-                // period; any match, even one, rejects the save.
+            // Teacher, room and section conflict checks (same day, same period)
+            if (req.StaffID.HasValue || req.RoomID.HasValue || req.SectionID.HasValue)
+            {
+                // One query counts all three clashes in the slot. An unset reference is bound as
+                // NULL, which equals nothing, so its count stays 0 and it never rejects the save.
                 await using var cmd = conn.CreateCommand(@"
-                    SELECT COUNT(*) FROM school_schedule
+                    SELECT COUNT(CASE WHEN StaffID = @sid THEN 1 END),
+                           COUNT(CASE WHEN RoomID = @rid THEN 1 END),
+                           COUNT(CASE WHEN SectionID = @sec THEN 1 END)
+                    FROM school_schedule
                     WHERE AcademicYearID = @yid
-                      AND StaffID = @sid
                       AND DayOfWeekNo = @day
                       AND PeriodID = @per
                       AND (@selfId IS NULL OR Id <> @selfId);", tx);
                 cmd.Parameters.AddWithValue("@yid", req.AcademicYearID);
-                cmd.Parameters.AddWithValue("@sid", req.StaffID.Value);
+                cmd.Parameters.AddWithValue("@sid", req.StaffID.HasValue ? req.StaffID.Value : DBNull.Value);
+                cmd.Parameters.AddWithValue("@rid", req.RoomID.HasValue ? req.RoomID.Value : DBNull.Value);
+                cmd.Parameters.AddWithValue("@sec", req.SectionID.HasValue ? req.SectionID.Value : DBNull.Value);
                 cmd.Parameters.AddWithValue("@day", req.DayOfWeekNo);
                 cmd.Parameters.AddWithValue("@per", req.PeriodID);
                 cmd.Parameters.AddWithValue("@selfId", req.ScheduleID.GetValueOrDefault());
-                if (Convert.ToInt32(await cmd.ExecuteScalarAsync()) > 0)
+                // The aggregate always returns one row; the teacher clash is reported first, then
+                // the room, then the section.
+                await using var r = await cmd.ExecuteReaderAsync();
+                await r.ReadAsync();
+                if (Convert.ToInt32(r.GetValue(0)) > 0)
                     throw new InvalidOperationException("این معلم در همین روز و زنگ کلاس دیگری دارد.");
-            }
-
-            // Room conflict check
-            if (req.RoomID.HasValue)
-            {
-                // Same clash rule for rooms; an entry without a room skips this check and can
-                // share any slot.
-                await using var cmd = conn.CreateCommand(@"
-                    SELECT COUNT(*) FROM school_schedule
-                    WHERE AcademicYearID = @yid
-                      AND RoomID = @rid
-                      AND DayOfWeekNo = @day
-                      AND PeriodID = @per
-                      AND (@selfId IS NULL OR Id <> @selfId);", tx);
-                cmd.Parameters.AddWithValue("@yid", req.AcademicYearID);
-                cmd.Parameters.AddWithValue("@rid", req.RoomID.Value);
-                cmd.Parameters.AddWithValue("@day", req.DayOfWeekNo);
-                cmd.Parameters.AddWithValue("@per", req.PeriodID);
-                cmd.Parameters.AddWithValue("@selfId", req.ScheduleID.GetValueOrDefault());
-                if (Convert.ToInt32(await cmd.ExecuteScalarAsync()) > 0)
+                if (Convert.ToInt32(r.GetValue(1)) > 0)
                     throw new InvalidOperationException("این اتاق در همین روز و زنگ رزرو است.");
-            }
-
-            // Section conflict check (same section, same day, same period - can't attend two subjects simultaneously)
-            if (req.SectionID.HasValue)
-            {
-                // Same clash rule for the section, so one section cannot have two subjects in one
-                // slot; an entry without a section skips it.
-                await using var cmd = conn.CreateCommand(@"
-                    SELECT COUNT(*) FROM school_schedule
-                    WHERE AcademicYearID = @yid
-                      AND SectionID = @sec
-                      AND DayOfWeekNo = @day
-                      AND PeriodID = @per
-                      AND (@selfId IS NULL OR Id <> @selfId);", tx);
-                cmd.Parameters.AddWithValue("@yid", req.AcademicYearID);
-                cmd.Parameters.AddWithValue("@sec", req.SectionID.Value);
-                cmd.Parameters.AddWithValue("@day", req.DayOfWeekNo);
-                cmd.Parameters.AddWithValue("@per", req.PeriodID);
-                cmd.Parameters.AddWithValue("@selfId", req.ScheduleID.GetValueOrDefault());
-                if (Convert.ToInt32(await cmd.ExecuteScalarAsync()) > 0)
+                if (Convert.ToInt32(r.GetValue(2)) > 0)
                     throw new InvalidOperationException("این شفانسی در همین روز و زنگ کلاس دیگری دارد.");
             }
 
